The point-balance lookup asks for a website ID and rejects the request when it is missing or not numeric, but the ID is never used to check anything. A card registered under another website is answered in full, with that other website's ID in the result. Callers that serve one website need a way to refuse such cards: the lookup should then report the member as not belonging to the site and return no balance. Callers that do not ask for this check, including the existing web interface, must see exactly what they get today.

Today `InterFace_7` looks a member up only by `A.HYK_NO`. The query already selects `A.WEBID`, and that value is copied into `if7_out.webid`. `Check_Class` insists that `if7_in.webid` is present and passes `IsInt`, yet nothing ever compares it with the member's own website. A request for webid "1" with a card whose row carries WEBID "2" succeeds and returns that member's points with webid "2". A caller can only notice this afterwards, by comparing the returned field itself.

The interface entry point deserializes `IF7_In` straight from the request args, builds the object with the one-argument constructor, checks the signature against `Get_InterFace_7_Cardid()`, and serializes `Get_InterFace_7()` back as the result. So the check has to be opt-in. Turning it on for everyone would change which cards that endpoint answers for.

I could put a switch on `IF7_In`, but that class is the JSON request shape. A new field there would let the remote party decide whether its own request is checked, and it would quietly widen the accepted args. A second constructor taking `IF7_In` and a `checkWebId` flag keeps the choice with the server-side caller. The existing constructor chains into nothing new and leaves the flag false, so the interface entry point behaves as before.

I also could narrow the SQL with `AND A.WEBID=:pWEBID`. I don't know the column type, though, and binding a string against a numeric column would lean on implicit conversion. It would also merge the "no such card" and "wrong site" cases into one empty result. Comparing in C# after the row is read keeps the query unchanged and gives a separate message. The row is already fetched, so this costs nothing extra. I compare the two values as trimmed strings, with null treated as empty. `AsString` on a NULL WEBID probably yields an empty string, so a member with no recorded website fails the check when the flag is on. That seems the right conservative outcome for a caller that asked for the check.

On a mismatch the method follows the existing "无此会员!" path. It sets msgcode "1000" and its own message "该会员不属于此网站!", then returns null without committing, the same as the empty-result branch. It closes the query first. The outer `finally` still closes the connection, and because the return comes before `this.if7_out = if7_out`, the instance field keeps its previous value. The existing comment about failed calls leaving `Get_InterFace_7` unchanged therefore stays true. I add a short comment at the check and extend the header paragraph so the null case is documented alongside the missing-member one.

Here are two examples. Card "1001" belongs to a row with WEBID "2" and WCLJF 150, and the input webid is "1". With the one-argument constructor, both today and afterwards, the call returns jf 150, webid "2", no "1001", with empty msgcode. With `new CrmWebIF_7(input, true)` it returns null, with msgcode "1000" and msg "该会员不属于此网站!", and `Get_InterFace_7()` still returns the default empty output. If the input webid is "2", or " 2 " with spaces, both constructors return the balance.

Edge cases: an unknown card still reports "无此会员!" first, because the emptiness test comes before the comparison. A database error still rolls back and throws `MyDbException` as before, since the new branch throws nothing. `Check_Class` stays as it is. It already requires a webid, and a caller that skips it and passes an empty webid with the flag on simply gets a mismatch unless the stored WEBID is also empty.

Tests should pin four cases. With the one-argument constructor a cross-site card still returns its data. With the flag on, a matching webid returns the balance and a differing webid returns null with the new msgcode and msg. A successful result stored earlier survives a later mismatched call on the same instance.

@@ -4,7 +4,9 @@
  * CRMDB connection, runs one parameterized query inside a transaction and returns an IF7_Out. A
  * successful call also stores that result in the instance, where Get_InterFace_7 reads it later. A
  * missing member returns null with msgcode and msg set, and database errors are thrown as
- * MyDbException.
+ * MyDbException. A caller that builds the instance with checkWebId set also gets null, with
+ * msgcode 1000, when the card exists but its stored WEBID differs from the webid in IF7_In; callers
+ * using the one-argument constructor are answered for any website, as before.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,10 @@
         /// 输出
         /// </summary>
         private IF7_Out if7_out = new IF7_Out();
+        /// <summary>
+        /// 是否校验会员所属网站与输入的网站ID一致
+        /// </summary>
+        private bool checkWebId = false;
 
         /// <summary>
         /// 构造
@@ -74,6 +80,17 @@
             // seen by Check_Class and InterFace_7.
             if7_in = content;
         } 
+
+        /// <summary>
+        /// 构造，可要求会员所属网站与输入的网站ID一致
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="checkWebId">为true时，卡号所属网站与输入网站ID不一致则不返回积分</param>
+        public CrmWebIF_7(IF7_In content, bool checkWebId)
+            : this(content)
+        {
+            this.checkWebId = checkWebId;
+        }
 
         /// <summary>
         /// 合法性检查
@@ -190,6 +207,17 @@
                     if7_out.webid = cyQuery.FieldByName("WEBID").AsString;
                     if7_out.no = cyQuery.FieldByName("HYK_NO").AsString;
 
+                    // With checkWebId set, a card registered under another website is refused like a
+                    // missing member: nothing is committed or stored in the instance, and null comes
+                    // back. Both values are compared trimmed, with null treated as empty.
+                    if (checkWebId && !string.Equals((if7_out.webid ?? "").Trim(), (if7_in.webid ?? "").Trim()))
+                    {
+                        cyQuery.Close();
+                        msgcode = "1000";
+                        msg = "该会员不属于此网站!";
+                        return null;
+                    }
+
                     trans.Commit();
                     cyQuery.Close();
 
